The character detail screen blocks input when it opens and lifts the block only once its UI has been seen idle. If the screen goes away before that, because it is force-hidden early or because its UI ends without ever settling into idle, the block stays on after the screen is gone and the player is left on the previous screen unable to do anything. Input must become available again however the screen goes away, including both of these cases. A normal opening should still stay blocked until the UI is idle, exactly as it does today.

Open calls SetBlockObj on this.gameObject with true and sets m_IsInputBlock. The matching call with false sits in one place, in Main, behind the condition that m_IsInputBlock is set and m_UI.GetStep() equals CharaDetailUI.eStep.Idle. So the release depends on one particular observation, while the block itself is taken unconditionally on every successful Open. Any path that leaves the screen without that observation leaks the block.

I see two such paths. The first is ForceHide, whose whole body is m_Step = eStep.Hide. It never looks at m_IsInputBlock, so if it is called while the flag is still true, the step moves to Hide with the block still registered for this object. The Idle check runs from the screen's own step logic, so once the step is Hide nothing reaches it until the screen is opened again. The second is the menu end check right after the Idle check: when m_UI.IsMenuEnd() is true it goes on to set m_UI to null, and it does so whether or not Idle was ever seen. A UI told to play out while it is still playing in could probably get there without Main catching it in Idle; I would check that against CharaDetailUI, but this class should not depend on it either way.

Two concrete cases show the difference. Take ForceHide called while m_IsInputBlock is true. Today the result is m_Step at Hide, m_IsInputBlock still true and the object still blocking; with the change the result is Hide, false, and SetBlockObj called with false. Now take a frame in Main where m_IsInputBlock is true, GetStep() returns something other than Idle and IsMenuEnd() returns true. Today the first condition fails, the second succeeds, and the flag stays true as the UI reference is dropped. With the change the second branch releases the block first and then carries on.

The release belongs in one small private method, ReleaseInputBlock, which returns immediately if m_IsInputBlock is false and otherwise calls SetBlockObj with false and clears the flag. All three exits then call the same code. The flag already records whether this object holds a block, so no new state is needed. The early return also means a ForceHide on a screen that is already hidden, or on one whose UI has already gone idle, does not touch the input block at all, as now.

I considered dropping the Idle condition and releasing as soon as the UI starts playing in, which would shorten the window, but it would let the player tap through the opening animation, and ForceHide before that point would still leak. Releasing only when the step returns to Hide is no better, because the open screen itself would stay unusable. Keeping the Idle release as the normal path and adding the other two exits as fallbacks changes nothing for an ordinary opening.

In the menu end branch I put the release first, ahead of the lines that clear m_UI. In a normal run the block was lifted long before this point, so the call there does nothing. I keep the m_IsInputBlock test in the Idle condition as well, since it saves asking the UI for its step on every later frame.

ForceHide stays narrow: besides the release it still only sets the step. The screen is opened from places such as party editing and the gacha result icons, and callers that force it away probably handle their own navigation, so I don't want it to start doing more than giving back the block. The comments on m_IsInputBlock and in Open both say the block lasts until Idle, which stops being the full truth, so they need to name the other exits too.

A test should pin down three things: after ForceHide during loading, the input block for this object is off; after the UI reports its end without ever having been Idle, it is also off; and in a normal opening it stays on until the first Idle frame and is released exactly once.

@@ -63,8 +63,9 @@
         int m_StartTabIndex = 0;
 
         /// <summary>
-        /// True from Open until Main first sees the UI reach Idle, while this object holds an input
-        /// block.
+        /// True while this object holds an input block. Open sets it, and ReleaseInputBlock clears
+        /// it when Main first sees the UI reach Idle, when the UI ends without having been seen in
+        /// Idle, or when ForceHide drops the screen.
         /// </summary>
         bool m_IsInputBlock = false;
 
@@ -171,8 +172,9 @@
             // コールバック初期化.
             this.OnClose = null;
 
-            // Blocks input through this object until Main sees the UI reach Idle. OnClose was
-            // cleared just before, so handlers must be added after Open returns.
+            // Blocks input through this object until Main sees the UI reach Idle, or until the
+            // screen goes away before that. OnClose was cleared just before, so handlers must be
+            // added after Open returns.
             GameSystem.Inst.InputBlock.SetBlockObj(this.gameObject, true);
             m_IsInputBlock = true;
 
@@ -220,9 +222,30 @@
             this.OnClose = null;
         }
 
+        /// <summary>
+        /// Drops the screen at any step without playing the UI out. An input block still held from
+        /// Open is released here, because Update does nothing more once the step is Hide.
+        /// </summary>
         public void ForceHide()
         {
+            ReleaseInputBlock();
+
             m_Step = eStep.Hide;
+        }
+
+        /// <summary>
+        /// Gives back the input block taken in Open. Does nothing if this object holds none, so
+        /// every way out of the screen can call it.
+        /// </summary>
+        private void ReleaseInputBlock()
+        {
+            if (!m_IsInputBlock)
+            {
+                return;
+            }
+
+            GameSystem.Inst.InputBlock.SetBlockObj(this.gameObject, false);
+            m_IsInputBlock = false;
         }
 
         private void Update()
@@ -317,12 +340,15 @@
                         // after PlayIn.
                         if(m_IsInputBlock && m_UI.GetStep() == CharaDetailUI.eStep.Idle )
                         {
-                            GameSystem.Inst.InputBlock.SetBlockObj(this.gameObject, false);
-                            m_IsInputBlock = false;
+                            ReleaseInputBlock();
                         }
 
                         // 退出判定.
                         if (m_UI.IsMenuEnd()) {
+                            // The UI can end without having been seen in Idle, for example when it
+                            // is closed while still playing in. The block must not outlive it.
+                            ReleaseInputBlock();
+
                             // m_UI is cleared as the step leaves Main.
                             m_UI = null;
 
